Buying a locked bike does not reliably buy the bike on screen. The buy button decides which bike to unlock from whatever object a short ray from the camera rig hits. Right after the player pages to a new bike, that rig may still be near the previous bike or between bikes. The result can be an unlock of the wrong bike, or none at all. In both cases the price is still taken from the player's cash.

A purchase should unlock exactly the selected bike, the same way a finished rewarded video does. Cash should be deducted only when a bike is actually unlocked.

The buy path sits in the locked-bike branch of OnGUI, behind `if(cash>=price)`. When the buy button is pressed it may play the purchase sound. It then casts a ray with `Physics.Raycast (myself.position, Vector3.left, out hit, 10)` and compares the name of the first collider it hits against "bike2" through "bike10". On a match it writes that name as a PlayerPrefs key with the value "true".

After that it runs `cash = cash - price`, `PlayerPrefs.SetInt ("cash", cash)` and `PlayerPrefs.Save ()`. These three lines are outside the raycast block, so they run whether the ray hit a bike, hit something else, or hit nothing.

Two separate facts are being mixed here. One is which bike the player has selected, and bikeCount already records that exactly. The other is where the `myself` transform happens to be on this frame. The price comes from the selected bike. The unlocked key comes from geometry.

The two only agree once `myself` has settled beside the selected bike. It is probably eased toward the new bike over a number of frames after each back or next press, rather than jumping there. So a quick tap on buy right after paging asks the ray about a position that is still in motion.

Take a concrete case. The player is on bike 2 with 6000 cash and presses next, so bikeCount is 3 and price is 5000. Bike 3 is locked and affordable, so the buy button shows, and the player taps it at once.

If the ray from `myself` still reaches the collider named "bike2", the code writes "bike2" = "true". That bike is free and always playable anyway. It then takes 5000, leaving 1000 in cash, and bike 3 stays locked.

If `myself` is between the two bikes and the ray finds nothing within 10 units, the result is the same 5000 charge with no unlock at all. Depending on the scene layout, the ray could also probably reach the next bike further along. That would unlock a bike more expensive than the one paid for.

The rewarded-video path already does the right thing. The old summary of unlockthisBike says it "unlocks the bike selected when the callback runs". It does this with a chain of branches on bikeCount from 3 to 10, each writing "bikeN" and saving. Bikes 1 and 2 get no key because they are always playable.

That is precisely the rule the buy button should follow. Making the purchase go through the same method means the two ways of unlocking a bike cannot drift apart again.

The other fix the code itself suggests is to keep the raycast but wait until `myself` has arrived, or to lengthen the ray. Both would still tie a purchase to scene geometry and collider names. The next rearrangement of the bike objects in the scene would break it again.

Another option is to compare the hit name against "bike" plus bikeCount and refuse the purchase on a mismatch. That would stop the wrong charge, but the player would get a button that silently does nothing while the rig is moving. bikeCount is the selection the player sees, since the price label and the acceleration image both follow it. So I take the key from bikeCount and drop the raycast from this path entirely.

To charge only when something is unlocked, the buy path needs to know whether a key was written. I therefore change unlockthisBike to return a bool: true when it writes and saves a key, false otherwise.

While doing that, I collapse the eight near-identical branches into a single range check, `bikeCount >= 3 && bikeCount <= 10`, followed by `PlayerPrefs.SetString ("bike" + bikeCount, "true")`. Concatenating an int with a string gives "bike3" through "bike10". Those are exactly the keys written before, so saved data and the per-bike "true" checks elsewhere keep working unchanged.

Outside that range nothing is written and the method returns false. That matches the old behaviour, which had no branch for 1, 2 or anything else.

The video callbacks probably call unlockthisBike as a plain statement. C# allows a call whose return value is discarded, so they keep compiling and keep writing the same keys for the same bikeCount values. The name stays the same. It is private, so nothing outside the class depends on it.

On the buy side, the new lines call `unlockthisBike ()` and deduct `price` only when it returns true. They then store and save the new cash exactly as before. The purchase sound still plays on the press, as it does now.

The `&& cash >= price` guard on the button and the surrounding `if(cash>=price)` stay as they are. The comment above that block describes the ray and the 10-unit range, which will no longer be true, so I rewrite it to say the key follows bikeCount. I keep its 6000 − 5000 = 1000 example, which still holds. I also update the method's summary so it mentions the buy button and the return value.

Rerunning the example under the new lines: bikeCount 3, price 5000, cash 6000, tapping buy immediately after paging. unlockthisBike writes "bike3" = "true", saves and returns true. Cash becomes 1000 and is saved.

It makes no difference whether `myself` is still beside bike 2, between bikes, or already settled. On the following frame the per-bike check should see "bike3" as "true" and switch to the play UI.

With bikeCount 2, the buy button should not appear at all, because bikes 1 and 2 are always playable. If it were somehow reached, unlockthisBike would return false and no cash would be taken. Previously that case could not have cost the player money either, since price is 0 for bike 2.

One edge case remains. price is refreshed per frame rather than at the moment of the tap. A buy registered in the same frame as a back or next press could still charge the previous bike's price. That needs two taps landing in a single frame, so I leave it. The point of this change is that the key written and the bike charged for now come from the same bikeCount.

A test should set bikeCount to 3 and cash to 6000, with "bike3" absent, and simulate the buy. It should assert that "bike3" becomes "true" and "cash" becomes 1000, wherever `myself` is placed. A second case should check that no "bike2" key is written.

A third case should call unlockthisBike directly with bikeCount 1 and 2 and expect false with no keys written. With 3 and 10 it should expect true and the keys "bike3" and "bike10". That pins down that the concatenated keys match the old literal ones.

@@ -1028,9 +1028,10 @@
 							showInsufficient=true;
 						}
 					}
-					// The "bikeN" key unlocked is chosen by the name of the first collider the ray
-					// from myself hits to the left within 10 units. Cash is then reduced by price
-					// and saved, for example 6000 − 5000 = 1000.
+					// The "bikeN" key unlocked is the one for the selected bikeCount, wherever
+					// myself still is on its way there. Cash is then reduced by price and saved,
+					// for example 6000 − 5000 = 1000; nothing is charged when no key is
+					// written.
 					if(cash>=price){
 						GUI.DrawTexture(new Rect( Screen.width*0.17f,Screen.height*0.85f, Screen.width*0.65f,Screen.width*0.65f*62/497),bikeSelectTexture);
 										
@@ -1039,43 +1040,13 @@
 							if (PlayerPrefs.GetInt ("SoundOff") == 0) {
 								bgMusic.audio.PlayOneShot (purchaseSound);
 								}
-							RaycastHit hit = new RaycastHit();
-			
-							if (Physics.Raycast (myself.position, Vector3.left, out hit, 10)) {
-								print (hit.collider.gameObject.name);
-				
-								if (hit.collider.gameObject.name.Equals ("bike2")) {
-									PlayerPrefs.SetString ("bike2", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike3")) {
-									PlayerPrefs.SetString ("bike3", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike4")) {
-									PlayerPrefs.SetString ("bike4", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike5")) {
-									PlayerPrefs.SetString ("bike5", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike6")) {						
-									PlayerPrefs.SetString ("bike6", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike7")) {
-									PlayerPrefs.SetString ("bike7", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike8")) {
-									PlayerPrefs.SetString ("bike8", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike9")) {
-									PlayerPrefs.SetString ("bike9", "true");
-								}
-								if (hit.collider.gameObject.name.Equals ("bike10")) {
-									PlayerPrefs.SetString ("bike10", "true");
-								}
+							// The key follows bikeCount, so a tap while myself is still moving
+							// between bikes neither unlocks a neighbour nor charges for nothing.
+							if (unlockthisBike ()) {
+								cash = cash - price;
+								PlayerPrefs.SetInt ("cash", cash);
+								PlayerPrefs.Save ();
 							}
-
-							cash = cash - price;
-							PlayerPrefs.SetInt ("cash", cash);
-							PlayerPrefs.Save ();
 						}
 					}
 			}
@@ -1159,42 +1130,17 @@
 		}
 	}
 	/// <summary>
-	/// Unlocks the bike selected when the callback runs, and saves at once; bikes 1 and 2 have no
-	/// key here because they are always playable.
-	/// </summary>
-	void unlockthisBike(){
-		if (bikeCount == 3) {
-			PlayerPrefs.SetString ("bike3", "true");
+	/// Unlocks the bike selected when it runs, for the buy button and the video callbacks, and
+	/// saves at once. Returns true only when a "bikeN" key is written; bikes 1 and 2 have no key
+	/// here because they are always playable, so they return false.
+	/// </summary>
+	bool unlockthisBike(){
+		if (bikeCount >= 3 && bikeCount <= 10) {
+			PlayerPrefs.SetString ("bike" + bikeCount, "true");
 			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 4) {
-			PlayerPrefs.SetString ("bike4", "true");
-			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 5) {
-			PlayerPrefs.SetString ("bike5", "true");
-			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 6) {
-			PlayerPrefs.SetString ("bike6", "true");
-			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 7) {
-			PlayerPrefs.SetString ("bike7", "true");
-			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 8) {
-			PlayerPrefs.SetString ("bike8", "true");
-			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 9) {
-			PlayerPrefs.SetString ("bike9", "true");
-			PlayerPrefs.Save ();
-		}
-		else if (bikeCount == 10) {
-			PlayerPrefs.SetString ("bike10", "true");
-			PlayerPrefs.Save ();
-		}
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Writes "true" for bikes 3 to 10 and saves; Start calls it when "bundlePurchase" is "true".
